In stage one of the reactor panel, pressing the wrong colour costs almost nothing. The only penalty is a bit of slider, and that is taken only if the slider can afford it, so a player can press every button until one fits.

We want designers to be able to limit the wrong presses allowed on one stage-one layout. Using up the limit should start the stage again with fresh colours and numbers. The panel should also be able to show how many mistakes are left. Panels that set no limit must play exactly as they do today.

The weakness is in the wrong-colour branch of stage one. A press that does not match takes 0.09 off the slider, but only under the condition `gameSlider.value - 0.09f >= 0`. By the file's own header it is a stage-two press that raises the slider, so during stage one it probably sits at 0 the whole time. The one penalty the branch has therefore rarely applies, if ever.

With the slider at 0, the condition works out as 0 - 0.09 = -0.09, which is not at or above 0, so the value is left alone. The tenth wrong press gives the same result as the first. Nothing in that branch remembers earlier mistakes, so the colour matching can be solved by trying buttons in turn without looking at the slots.

The obvious alternative is to make the slider penalty bite, for example by clamping at 0 instead of skipping. That would not help: an empty slider has nothing to lose. Starting stage one with some slider in hand would change the balance of stage two, which is a much larger decision than this one. The penalty has to come from something stage one actually owns, and that is the progress through its matches.

The class already has the right consequence. `ResetPuzzleOneAndGenerateNew` sets `counter` back to 3, calls `GenerateNumAndColor` and plays the error sound. It is private, and I suspect nothing calls it at present, though that is worth a quick check. Using it means a redraw goes through the same generation as opening the panel does, so I need no second way of laying out the stage.

The limit is a serialized integer, `maxWrongPresses`, where 0 means unlimited. Existing prefabs have no stored value for it, so they take the default of 0 and keep the current behaviour. `CountWrongPress` returns false straight away in that case, without touching the count, and the branch carries on to the same slider check. I also treat a negative value as unlimited, so the code does not depend on the inspector's `Min` attribute alone.

I count mistakes per layout and not per run of consecutive mistakes. If a match cleared the count, a player could guess again from scratch at every slot, which weakens the limit just where it is meant to work. So `wrongPresses` goes back to 0 only when the panel opens in puzzle mode or when the stage is redrawn. The comment on the field says that a matching press does not lower it, because that is the choice a later reader is most likely to question.

Take a limit of 3 with the slider at 0. Under the present code, three wrong presses leave the slider at 0 and the layout as it was, and any matches already made still count. Under the new code the first press takes `wrongPresses` to 1 and the second to 2; both fall through to the slider check as before. The third takes it to 3, `CountWrongPress` returns true, the stage is redrawn, `counter` is 3 again and the count returns to 0.

A limit of 1 is the strict end of the range: the first mistake takes the count to 1, the comparison `1 >= 1` holds, and the stage restarts at once. The comparison is at-or-above and not equality, so lowering the limit in the inspector during play still triggers on the next mistake instead of being stepped over.

The redraw replaces the slider penalty on that press; it does not come on top of it. Running both would overlap the sound of the ordinary branch with the error sound that the reset plays itself, and the player would be charged twice for one mistake. The branch returns right after the reset, which matches the existing comment that a wrong colour returns without calling `CheckResult`. Returning also matters because the surrounding code is working on a slot whose contents have just been regenerated.

A limit nobody can see feels arbitrary, so there is an optional label for the mistakes left. With a limit of 3 it reads 3 on opening, then 2, then 1, and returns to 3 after a redraw. `ShowWrongPressesLeft` does nothing when no label is assigned, which will be the case for every prefab made so far. When there is a label but no limit, it is hidden so that it does not display a meaningless 0.

The label also has to disappear once the colours are matched, since the limit belongs to stage one only. `SolvedPuzzleOne` sets `puzzleOneSolved` to true before anything else, so refreshing the label after that hides it through the same condition. On opening, the refresh comes after the layout has been generated, inside the puzzle-mode set-up, so the limit starts afresh together with the rest of the state. The header comment and the summary on the reset method also need to mention the new behaviour, otherwise they would describe only half of what a wrong press can do.

A test should pin down four things. With the limit at 0, any number of wrong presses leaves the slots and `counter` alone. With the limit at 3, the second mistake leaves the layout intact and the third restores three needed matches. A match made between two mistakes does not give a mistake back. With a label assigned, its number follows the count, it returns to the full limit after a redraw, and it is inactive once stage one is solved. Colours are drawn at random, so the tests should check the slot digits and the count and not expect every colour to differ from the previous layout.

@@ -1,7 +1,8 @@
 /*
  * A two-stage reactor panel. In stage one the number slots show 9 on faded colours; pressing the
  * colour button whose RGB matches the first slot still showing 9 replaces that number with a
- * random digit, a wrong press takes 0.09 off the slider, and after three matches SolvedPuzzleOne
+ * random digit, a wrong press takes 0.09 off the slider or, when it uses up maxWrongPresses,
+ * redraws the whole stage, and after three matches SolvedPuzzleOne
  * opens stage two. In stage two the pressed object's text is an index into puzzleTwoNum whose
  * value is subtracted from NumPuzzleTwo, and a press that leaves the total non-negative raises the
  * slider by 0.04. CheckResult runs after each accepted press and, on a full slider, either rolls
@@ -37,6 +38,18 @@
         [SerializeField] private AudioClip clickSFX;
         [SerializeField] private AudioClip winSFX;
         [FormerlySerializedAs("winBarimage")] [SerializeField] private Image winBarImage;
+        /// <summary>
+        /// Wrong presses allowed on one stage-one layout; the press that reaches this number redraws
+        /// every colour and number. 0 or less leaves wrong presses unlimited.
+        /// </summary>
+        [Tooltip("Wrong colour presses in stage one before the layout is redrawn. 0 = unlimited.")]
+        [Min(0)] [SerializeField] private int maxWrongPresses;
+        /// <summary>
+        /// Optional; shows how many wrong presses are left before a redraw. Hidden while there is no
+        /// limit and once stage one is solved.
+        /// </summary>
+        [Tooltip("Optional label for the wrong presses left in stage one.")]
+        [SerializeField] private TextMeshProUGUI wrongPressesLeftText;
         private Animator calibratorAnimator;
 
         private Slider gameSlider;
@@ -46,6 +59,10 @@
         /// reaches 0.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// Wrong presses made on the current stage-one layout; a matching press does not lower it.
+        /// </summary>
+        private int wrongPresses;
         private bool puzzleOneSolved;
         /// <summary>
         /// Selected by the digit a slot or button shows: a 1 stands for −5 and a 4 for +10.
@@ -95,6 +112,7 @@
 
                 GenerateNumAndColor();
                 ResetPuzzleTwoAndGenerateNew();
+                ResetWrongPresses();
             }
         }
 
@@ -193,8 +211,16 @@
                         }
                         else
                         {
-                            // A wrong colour lowers the slider by 0.09 only if it stays at or
-                            // above 0, and returns without calling CheckResult.
+                            // The press that uses up the limit redraws stage one instead of
+                            // costing slider; the redraw plays its own error sound.
+                            if (CountWrongPress())
+                            {
+                                ResetPuzzleOneAndGenerateNew();
+                                return;
+                            }
+
+                            // Any other wrong colour lowers the slider by 0.09 only if it stays at
+                            // or above 0, and returns without calling CheckResult.
                             if (gameSlider.value - 0.09f >= 0)
                             {
                                 gameSlider.value -= 0.09f;
@@ -235,19 +261,64 @@
         }
 
         /// <summary>
-        /// Restores three needed matches and redraws every colour and number.
+        /// Restores three needed matches and the full number of wrong presses, and redraws every
+        /// colour and number.
         /// </summary>
         private void ResetPuzzleOneAndGenerateNew()
         {
             counter = 3;
             GenerateNumAndColor();
+            ResetWrongPresses();
             e.SceneData.Instance.Audio.SfxManager.Play(e.SceneData.Instance.Audio.fx.taskError2);
+        }
+
+        /// <summary>
+        /// Counts one wrong stage-one press and tells whether it uses up the limit. Without a limit
+        /// nothing is counted and the answer is always false.
+        /// </summary>
+        private bool CountWrongPress()
+        {
+            if (maxWrongPresses <= 0)
+                return false;
+
+            wrongPresses++;
+            ShowWrongPressesLeft();
+
+            return wrongPresses >= maxWrongPresses;
+        }
+
+        /// <summary>
+        /// Gives the current layout its full number of wrong presses back.
+        /// </summary>
+        private void ResetWrongPresses()
+        {
+            wrongPresses = 0;
+            ShowWrongPressesLeft();
+        }
+
+        /// <summary>
+        /// Shows the wrong presses left while stage one is running with a limit, and hides the label
+        /// otherwise.
+        /// </summary>
+        private void ShowWrongPressesLeft()
+        {
+            // The label is optional, so a panel without one only counts.
+            if (wrongPressesLeftText == null)
+                return;
+
+            bool _isLimited = maxWrongPresses > 0 && !puzzleOneSolved;
+            wrongPressesLeftText.gameObject.SetActive(_isLimited);
+
+            if (_isLimited)
+                wrongPressesLeftText.text = (maxWrongPresses - wrongPresses).ToString();
         }
 
         private void SolvedPuzzleOne()
         {
             puzzleOneSolved = true;
             counter = 0;
+            // The limit belongs to stage one only, so its label goes away here.
+            ShowWrongPressesLeft();
 
             // Slots become fully opaque to show that stage one is done.
             foreach (GameObject x in numberSlots)
